A protocol stores the total mass, the weighing slip number and the slip mass, but nothing relates them. A user has to compare the two weights by eye, and a slip that was never filled in looks the same as a zero weight. The protocol should report whether the total agrees with the slip, by how much and by what percentage it differs, whether it fits a tolerance the caller chooses, and when data for the comparison is missing. Bound screens should be told when any of the three values changes. Saved data and the existing properties must keep their present meaning.

The protocol already holds everything a weight check needs. KwitWagowy_Numer and KwitWagowy_Masa describe the weighing slip, and Masa_Razem holds the total. Today each of these only passes its value to SetPropertyValue and gives it back. No code beside them relates one to another, so two masses that should describe the same load can drift apart and the object has nothing to say about it.

The second half of the problem is the type. KwitWagowy_Masa is a plain Decimal, and its own comment admits that an unfilled weight cannot be told apart from zero. A naive subtraction in a screen or printout would therefore show the whole total as a discrepancy whenever the slip has not been entered. Any useful comparison has to answer first whether there is anything to compare, and only then by how much the values differ.

Making KwitWagowy_Masa nullable would fix the ambiguity at its root, but I reject it. It changes the type that callers read and assign, and it changes what existing rows mean. I prefer to interpret the values as they stand: a mass of zero or less counts as not filled in, and so does a blank slip number. That rule can live entirely in derived members, and the columns stay as they are.

I also leave Masa_Razem alone as an assigned value. Its comment says that it is not computed from the child lists, and recalculating it would be a different feature with its own rules about which entries count. The comparison uses whatever total has been assigned. If that total is wrong, the slip is exactly what should expose it.

The central piece is a single state, Masa_Stan, with six outcomes. Three say why no comparison is possible: no slip at all, a slip with only a number or only a mass, and a complete slip without a total. The other three say that the total is equal to, above or below the slip. One property owns that decision, and everything else asks it, so the difference and the description cannot disagree about whether the data is complete.

The difference and the percentage are nullable, precisely so that they do not repeat the zero problem. Null means that no comparison is possible, while zero means that the weights agree. The difference is the total minus the slip, so a positive figure means the total is higher. The percentage is relative to the slip, since that is the independent measurement, and the state guarantees a positive divisor before the division happens.

Take slip number "12", slip mass 1000 and total 1025. Under the present lines those three values can be read back and nothing more can be learned from them. Under the new ones the state is PonadKwit, the difference is 25 and the percentage is 2.5. With a tolerance of 2.5 percent the check accepts the protocol, because 25 times 100 equals 2.5 times 1000. With a tolerance of 2 percent it refuses it.

Now leave the slip untouched, with a null number and mass 0, while the total is 1025. Subtracting the stored values would suggest a surplus of 1025, which is nonsense. The state becomes BrakKwitu and both the difference and the percentage are null. If only the number is then typed in, the state moves to KwitNiekompletny and the figures stay null until a positive slip mass arrives.

I do not fix a permitted deviation inside the class, because nothing here says what it should be. The caller passes the percentage to CzyMasaWTolerancji, and a negative one is an argument error. The check must work on exact values and not on the rounded percentage. With slip 300 and total 301, the displayed percentage is 0.33, but the real deviation is slightly larger, so a tolerance of 0.33 must fail: 100 is greater than 99. When the data is incomplete the answer is false, since an unverified weight should not pass as an accepted one.

Derived values bring a notification problem. SetPropertyValue announces only the property it is given, so an editor bound to the difference could keep showing an old figure after the total changes. SetPropertyValue returns whether the value really changed, so the three setters can use that result and then announce the four derived properties. The number belongs in that group along with the two masses, because filling it in or clearing it can switch the comparison on or off.

Those extra announcements must not fire while XPO is filling the object from a row, hence the check on IsLoading in the shared helper. After a real assignment the object is already marked as modified by the stored property, so the further calls to OnChanged do not turn an untouched protocol into a changed one. Code that listens to every change will see four more notifications after a real change to one of these three properties, and that is the one effect on existing behaviour that a listener can notice.

I mark the derived properties NonPersistent explicitly. They have no setter, but the attribute states the intention beside each one and keeps the schema out of the matter. I considered PersistentAlias, which would let the database filter on the difference, but the blank-number rule and the six outcomes would then have to be repeated as a criteria expression. Two copies of the same rule are worse than reading the result from the loaded object. The protocol list works on an XPCollection of this type, so it can probably offer these values as columns; whether it generates columns by itself still has to be checked.

The description is meant for people and follows the state. It gives the absolute difference and the percentage when the weights differ, and a fixed phrase otherwise. Number formatting follows the current culture, which suits a screen, so code should branch on the state and never on that text. The file's comments need care too: the header speaks of every scalar property being stored in a field, and the remark at Id says that all later setters share one pattern. Both would become inaccurate if left as they are.

A test should cover all six states, including a number of spaces only and a negative mass, and should check that the difference and percentage are null in exactly the first three. It should pin the 1000 against 1025 case, its mirror image with a total of 975, and the 300 against 301 boundary. It should also confirm that assigning a new total announces the derived properties, that assigning the same total again does not, and that a negative tolerance is refused even when the slip is missing. Approval through Zatwierdzony stays outside this change: the check informs, and blocking a protocol because of it would be a separate business decision.

@@ -1,8 +1,9 @@
 /*
  * Maps one protocol record, persisted through DevExpress XPO, that belongs to a PPS_2 document and
- * owns three child lists: equipment, waste and packaging entries. Each scalar property stores its
- * value in a private field through SetPropertyValue, so XPO sees every change and writes it on
- * commit. Related records are plain object references, except the owning document and the child
+ * owns three child lists: equipment, waste and packaging entries. Each saved scalar property stores
+ * its value in a private field through SetPropertyValue, so XPO sees every change and writes it on
+ * commit. The comparison of the total mass with the weighing slip is worked out on each read and is
+ * never saved. Related records are plain object references, except the owning document and the child
  * lists, which are tied by association names that must match the counterpart properties on the
  * other classes. A static helper ensures the template directory exists.
  */
@@ -11,6 +12,20 @@
 
 namespace Allemex.Dokumenty.ZSEiE
 {
+    /// <summary>
+    /// Result of comparing the total mass of a protocol with its weighing slip. The first three
+    /// values mean that data is missing and there is nothing to compare yet.
+    /// </summary>
+    public enum PPS_2_Protokol_StanMasy
+    {
+        BrakKwitu,
+        KwitNiekompletny,
+        BrakMasyRazem,
+        Zgodna,
+        PonadKwit,
+        PonizejKwitu
+    }
+
     [OptimisticLocking(true)]
     public class PPS_2_Protokol : XPLiteObject
     {
@@ -71,7 +86,8 @@
             get { return fId; }
             // SetPropertyValue assigns the field and raises a change notification only when the
             // value differs, which marks the object as modified; every setter below follows the
-            // same pattern.
+            // same pattern, and the slip number, slip mass and total mass also announce the
+            // comparison that depends on them.
             set { SetPropertyValue<Int32>("Id", ref fId, value); }
         }
 
@@ -202,16 +218,25 @@
         public String KwitWagowy_Numer
         {
             get { return fKwitWagowy_Numer; }
-            set { SetPropertyValue<String>("KwitWagowy_Numer", ref fKwitWagowy_Numer, value); }
-        }
-
-        /// <summary>
-        /// Decimal defaults to 0, so an unfilled weight cannot be told apart from a weight of zero.
+            set
+            {
+                if (SetPropertyValue<String>("KwitWagowy_Numer", ref fKwitWagowy_Numer, value))
+                    ZglosZmianePorownaniaMasy();
+            }
+        }
+
+        /// <summary>
+        /// Decimal defaults to 0, so an unfilled weight cannot be told apart from a weight of zero;
+        /// Masa_Stan therefore treats zero or less as not filled in.
         /// </summary>
         public Decimal KwitWagowy_Masa
         {
             get { return fKwitWagowy_Masa; }
-            set { SetPropertyValue<Decimal>("KwitWagowy_Masa", ref fKwitWagowy_Masa, value); }
+            set
+            {
+                if (SetPropertyValue<Decimal>("KwitWagowy_Masa", ref fKwitWagowy_Masa, value))
+                    ZglosZmianePorownaniaMasy();
+            }
         }
 
         [Size(255)]
@@ -228,7 +253,11 @@
         public Decimal Masa_Razem
         {
             get { return fMasa_Razem; }
-            set { SetPropertyValue<Decimal>("Masa_Razem", ref fMasa_Razem, value); }
+            set
+            {
+                if (SetPropertyValue<Decimal>("Masa_Razem", ref fMasa_Razem, value))
+                    ZglosZmianePorownaniaMasy();
+            }
         }
 
         [Size(255)]
@@ -265,6 +294,79 @@
         {
             get { return fUwagi; }
             set { SetPropertyValue<String>("Uwagi", ref fUwagi, value); }
+        }
+
+        /// <summary>
+        /// Decides whether the total can be compared with the weighing slip and how it compares. A
+        /// slip is complete only when it has both a number and a mass above zero.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Stan masy")]
+        public PPS_2_Protokol_StanMasy Masa_Stan
+        {
+            get
+            {
+                bool jestNumer = !String.IsNullOrWhiteSpace(KwitWagowy_Numer);
+                bool jestMasa = KwitWagowy_Masa > 0m;
+
+                if (!jestNumer && !jestMasa) return PPS_2_Protokol_StanMasy.BrakKwitu;
+                if (!jestNumer || !jestMasa) return PPS_2_Protokol_StanMasy.KwitNiekompletny;
+                if (Masa_Razem <= 0m) return PPS_2_Protokol_StanMasy.BrakMasyRazem;
+                if (Masa_Razem == KwitWagowy_Masa) return PPS_2_Protokol_StanMasy.Zgodna;
+                return Masa_Razem > KwitWagowy_Masa
+                    ? PPS_2_Protokol_StanMasy.PonadKwit
+                    : PPS_2_Protokol_StanMasy.PonizejKwitu;
+            }
+        }
+
+        /// <summary>
+        /// Total mass minus slip mass; null when there is nothing to compare.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masa - odchylenie")]
+        public Decimal? Masa_Roznica
+        {
+            get
+            {
+                if (!CzyMasaPorownywalna()) return null;
+                return Masa_Razem - KwitWagowy_Masa;
+            }
+        }
+
+        /// <summary>
+        /// The difference as a percentage of the slip mass, rounded to two places for display.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masa - odchylenie %")]
+        public Decimal? Masa_RoznicaProcent
+        {
+            get
+            {
+                Decimal? roznica = Masa_Roznica;
+                if (!roznica.HasValue) return null;
+                return Math.Round(roznica.Value * 100m / KwitWagowy_Masa, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [NonPersistent]
+        [DisplayName("Masa - opis")]
+        public String Masa_Opis
+        {
+            get
+            {
+                switch (Masa_Stan)
+                {
+                    case PPS_2_Protokol_StanMasy.BrakKwitu: return "Brak kwitu wagowego";
+                    case PPS_2_Protokol_StanMasy.KwitNiekompletny: return "Kwit wagowy niekompletny";
+                    case PPS_2_Protokol_StanMasy.BrakMasyRazem: return "Brak masy razem";
+                    case PPS_2_Protokol_StanMasy.Zgodna: return "Masa razem zgodna z kwitem";
+                }
+
+                String wzor = Masa_Razem > KwitWagowy_Masa
+                    ? "Masa razem przekracza kwit o {0:0.########} ({1:0.00}%)"
+                    : "Masa razem mniejsza od kwitu o {0:0.########} ({1:0.00}%)";
+                return String.Format(wzor, Math.Abs(Masa_Roznica.Value), Math.Abs(Masa_RoznicaProcent.Value));
+            }
         }
 
         /// <summary>
@@ -293,6 +395,39 @@
         public XPCollection<PPS_2_Protokol_Opakowanie> Opakowania
         {
             get { return GetCollection<PPS_2_Protokol_Opakowanie>("Opakowania"); }
+        }
+
+        /// <summary>
+        /// Tells whether the total differs from the slip by at most the given percentage of the slip
+        /// mass. Missing data gives false. Exact values are compared, not the rounded percentage.
+        /// </summary>
+        public bool CzyMasaWTolerancji(Decimal tolerancjaProcent)
+        {
+            if (tolerancjaProcent < 0m)
+                throw new ArgumentOutOfRangeException("tolerancjaProcent");
+
+            Decimal? roznica = Masa_Roznica;
+            return roznica.HasValue
+                && Math.Abs(roznica.Value) * 100m <= tolerancjaProcent * KwitWagowy_Masa;
+        }
+
+        private bool CzyMasaPorownywalna()
+        {
+            PPS_2_Protokol_StanMasy stan = Masa_Stan;
+            return stan == PPS_2_Protokol_StanMasy.Zgodna
+                || stan == PPS_2_Protokol_StanMasy.PonadKwit
+                || stan == PPS_2_Protokol_StanMasy.PonizejKwitu;
+        }
+
+        private void ZglosZmianePorownaniaMasy()
+        {
+            // While XPO loads a row the setters only restore saved values, so nothing is announced.
+            if (IsLoading) return;
+
+            OnChanged("Masa_Stan");
+            OnChanged("Masa_Roznica");
+            OnChanged("Masa_RoznicaProcent");
+            OnChanged("Masa_Opis");
         }
 
         /// <summary>Creates the folder of the printout templates when missing, as the PMM equipment document does for its printouts.</summary>
